The customization, gift and loot box tests read nearly everything back from the game data object the running app itself holds. That shows the app remembers a choice while it is open, but not that the choice reached persistent data. A helmet pick, stored set, unlocked item or opened gift that is lost on the next launch would pass every check. The tests should prove that active and stored sets, unlocks, queued gifts and due loot boxes can be read back from the save after each flow. All existing checks must stay.

The flows in this file end by asking `Data` what happened, and `Data` is `_manager.GameData`, the object the running app owns. After the clicks in the customize test, `active.HelmetId`, `active.HelmetColorIndex` and `active.FaceColorIndex` are compared with 2, 2 and 1. That is a fair check of the click handling, but it says nothing about persistent data. The same holds for the stored sets, the unlocked helmets, and the loot box test's closing check that no boxes are due.

For a player the second half matters as much as the first. A set that is saved, a gift that is opened or a box that is tapped is only worth something if it is there on the next launch. If a setter updates memory and forgets to write, every one of these assertions still holds, because the question goes to the same object that took the change.

The way to ask the other question is already in `Start`. It builds a separate `GameData` from the `AllCustomizationItems` asset and writes the due loot boxes through it before `Scenes.Boot`, and its comment says this is how the app finds them at startup. So a `GameData` built on its own reaches persistent data, at least for loot boxes. I give that construction a name, `FreshData`, and use it both for the seeding in `Start` and for reading back.

I consider restarting the app inside a test, which would be closest to what a player does. `Start` calls `TestGame.Reset` first, and that probably clears the save, so a restart would need a second boot path without it and some certainty about what a second `Scenes.Boot` does to objects from the first. A separate reader gives the answer I want without depending on any of that, and it can be used in the middle of a flow.

Most checkpoints want the same comparison, so I put it in `AssertSaved`. It compares the active set, the stored sets in order, the unlocked items, the unlocked helmet ids, the number of unopened gifts and whether loot boxes are due. Comparing everything each time is deliberate: a flow that saves its own part but leaves another part stale is caught at that checkpoint as well.

Sets need a value comparison, because two `GameData` objects will probably hold different set instances. `Describe` turns a set into text from the five ids in `SetIds` order followed by the helmet and face colour indexes. Strings also make a failure readable, since the whole set appears on both sides. I leave the attachment colour out, as I only rely on the two colour properties the customize test already reads.

Equality between the app and the save has a blind spot: both could be wrong in the same way. Where a flow has a known answer, I therefore also state it against the save. After the three clicks the fresh reader must give 2, 2 and 1 before `saveButton` is pressed. After the later save it must hold a single set with helmet 1.

Take the helmet click as a worked case. The stored sets end up as helmets 1 and 2 after one pick and one save, so the game begins with helmet 1. Suppose picking helmet 2 changed only memory. Today `active.HelmetId` is 2 and the test passes. With the read-back, the fresh reader would still give helmet 1, so the comparison with 2, 2 and 1 fails on its first value. If the pick is written, both readers give 2.

The stored sets test benefits in three places. The save must list helmets 1 and 2 after saving, must name helmet 1 as active after slot 0 is clicked, and must hold only helmet 1 after the delete button is invoked. The deletion is the one I care about most: a deletion that is not written would bring the set back at the next launch, and the present assertion on `Data.SetData.GetSets()` would not notice.

Unlocked items are compared as type and id keys, because ids repeat across types. The random set test already builds those keys inline, so I move that into `UnlockedKeys` and let the test use it. The keys are sorted ordinally, as only membership matters there. Helmet ids are compared in the order they are returned, because the category test expects the newest unlock first. Unlocking 93 and then 3 checks this well, since a reader that sorted by number would return them the other way round.

Gifts need care, because `PopLatestUnopenedGift` changes the queue, so `AssertSaved` only counts them. One new test queues Helmet3 and then Eyes2, pops Eyes2 from one fresh reader, and expects a second fresh reader to find a single gift, Helmet3, and a third to find none. That pins both the order and the fact that a pop is written. Another test opens one of two gifts through the screens and expects Eyes2 to be unlocked in the save while Helmet3 stays locked and queued.

For loot boxes the risk runs both ways. Booting with three due boxes and only waiting must not use them up or unlock anything, and setting an empty list must clear them. After a tap, the save must show exactly one of the three items unlocked, the highlighted one, and no boxes due. Otherwise a player could lose the boxes, or open them again after a restart.

There is one assumption to verify. Seeding shows that `SetCurrentLootBoxes` writes straight away, but for the active set, colours, unlocks and gifts I infer it; they are probably written by their own setters in the same manner. If one of them waits for a later moment, `AssertSaved` will fail there, and it then has to be decided whether that delay is intended. Building extra readers should be harmless, since `Start` already builds one ahead of the app's own, but it also deserves a look in the `GameData` constructor.

Item by item coverage goes into a test that sets one item of each type and reads the id back by its `CustomizationType` index, then changes the helmet colour and checks that the five ids stay put. This relies on the order in `SetIds`, so its comment has to mention the second user. The header comment also has to say that the tests read the save back, because its present account of what they check becomes incomplete. Nothing outside the tests changes, and every current assertion stays in place.

@@ -5,6 +5,9 @@
  * happened by then, it starts from a guessed state. Helpers find live objects by name or type,
  * press a Button by invoking its onClick and stepping one frame, and read the item ids a view
  * lists. Tests check GameData, rendered material colours and screen text after each scripted step.
+ * The app's own GameData only shows what it holds in memory, so the flows also read the save back
+ * through a separate GameData: AssertSaved compares the two, and known results are checked against
+ * the save directly.
  * The loot config test changes the shared asset and restores its PremiumChance in a finally block.
  */
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         TestGame.Reset();
         // Due loot boxes are written into persistent data before boot so the app finds them at
         // startup; an empty list is written when none are given.
-        new GameData(Scenes.Asset<AllCustomizationItems>("AllCustomizationItems")).AssetsData.SetCurrentLootBoxes(pDueLootBoxes.ToList());
+        FreshData().AssetsData.SetCurrentLootBoxes(pDueLootBoxes.ToList());
         Scenes.Boot();
         // Three frames let the scene objects start before the state manager is looked up.
         EngineLoop.Run(3);
@@ -68,9 +71,42 @@
 
     /// <summary>
     /// The order must follow the CustomizationType values 0 to 4, because
-    /// ARandomSetTakesUnlockedItemsOnly casts each index to that type.
+    /// ARandomSetTakesUnlockedItemsOnly casts each index to that type and
+    /// EachChoiceInTheActiveSetIsSavedAtOnce casts each type to an index.
     /// </summary>
     private static int[] SetIds(CharacterCustomizationSet pSet) => new[] { pSet.HelmetId, pSet.HelmetAttachmentId, pSet.EyesId, pSet.NoseId, pSet.MouthId };
+
+    /// <summary>
+    /// A new GameData over persistent data, separate from the one the running app holds. What it
+    /// reports has reached the save, which the app's own object cannot prove.
+    /// </summary>
+    private static GameData FreshData() => new GameData(Scenes.Asset<AllCustomizationItems>("AllCustomizationItems"));
+
+    // One set as text, so a failed comparison shows every value at once: the five item ids in
+    // SetIds order, then the helmet and face colour indexes.
+    private static string Describe(CharacterCustomizationSet pSet) =>
+        string.Join(" ", SetIds(pSet).Append(pSet.HelmetColorIndex).Append(pSet.FaceColorIndex));
+
+    // Keys combine type and id because ids repeat across types. They are sorted, so only
+    // membership counts when two lists are compared.
+    private static string[] UnlockedKeys(GameData pData) => pData.AssetsData.GetUnlockedItems()
+        .Select(i => i.Type + ":" + i.Id).OrderBy(k => k, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Everything the flows change must read the same from the save as from the running app. Gifts
+    /// are only counted, because looking at one through PopLatestUnopenedGift would remove it.
+    /// </summary>
+    private void AssertSaved()
+    {
+        GameData saved = FreshData();
+        Assert.Equal(Describe(Data.SetData.GetActiveSet()), Describe(saved.SetData.GetActiveSet()));
+        Assert.Equal(Data.SetData.GetSets().Select(Describe), saved.SetData.GetSets().Select(Describe));
+        Assert.Equal(UnlockedKeys(Data), UnlockedKeys(saved));
+        // Helmets are compared in order as well, because categories list the newest unlock first.
+        Assert.Equal(Data.AssetsData.GetUnlockedHelmetIDs(), saved.AssetsData.GetUnlockedHelmetIDs());
+        Assert.Equal(Data.GiftData.GetAllUnopenedGifts().Count, saved.GiftData.GetAllUnopenedGifts().Count);
+        Assert.Equal(Data.AssetsData.HasDueLootBoxes(), saved.AssetsData.HasDueLootBoxes());
+    }
 
     [Fact]
     public void CustomizeChangesTheActiveSetSavesSetsSharesAPhotoAndPlays()
@@ -90,6 +126,10 @@
         CharacterCustomizationSet active = Data.SetData.GetActiveSet();
         // Helmet 2, helmet colour 2 and face colour 1, matching the three clicks above.
         Assert.Equal(new[] { 2, 2, 1 }, new[] { active.HelmetId, active.HelmetColorIndex, active.FaceColorIndex });
+        // The active set is in the save already, before saveButton stores it as a set.
+        CharacterCustomizationSet saved = FreshData().SetData.GetActiveSet();
+        Assert.Equal(new[] { 2, 2, 1 }, new[] { saved.HelmetId, saved.HelmetColorIndex, saved.FaceColorIndex });
+        AssertSaved();
         Transform visual = Live("CustomizeSelletec").Find("visual");
         Assert.Equal("Helmet2(Clone)", visual.Find("helmetParent").GetComponentInChildren<CharacterCustomizationItem>().name);
         Assert.Equal(Scenes.Asset<CharacterCustomizationColors>("ItemColors").Colors[2], visual.Find("helmetParent").GetComponentInChildren<MeshRenderer>().materials[0].GetColor("_DiffuseColor"));
@@ -101,6 +141,8 @@
         Click<ItemViewEntry>(e => e.CurrentItem != null && e.CurrentItem.Id == 1);
         TestGame.Run("click saveButton", "wait 1");
         Assert.Equal(1, Assert.Single(Data.SetData.GetSets()).HelmetId);
+        Assert.Equal(1, Assert.Single(FreshData().SetData.GetSets()).HelmetId);
+        AssertSaved();
         string[] bottomButtons = { "fullscreenButton", "photoButton", "randomButton", "saveButton", "rateButton" };
         TestGame.Run("click unlockSavesButton", "wait 1");
         // While the shop is open, none of the bottom buttons appear on screen; closing it brings
@@ -142,14 +184,21 @@
         Click<ItemViewEntry>(e => e.CurrentItem != null && e.CurrentItem.Id == 2);
         TestGame.Run("click saveButton", "wait 1");
         Assert.Equal(new[] { 1, 2 }, Data.SetData.GetSets().Select(pSet => pSet.HelmetId));
-        // Clicking filled slot 0 makes that set the active one.
+        Assert.Equal(new[] { 1, 2 }, FreshData().SetData.GetSets().Select(pSet => pSet.HelmetId));
+        AssertSaved();
+        // Clicking filled slot 0 makes that set the active one, in the save too.
         Click<SetViewEntry>(e => e.SetIndex == 0 && e.CurrentSet != null);
         Assert.Equal(1, Data.SetData.GetActiveSet().HelmetId);
+        Assert.Equal(1, FreshData().SetData.GetActiveSet().HelmetId);
+        AssertSaved();
         TestGame.Run("click editTab");
         // The delete button under slot 1 is pressed directly in the edit tab, leaving only the
         // first set.
         Object.FindObjectsOfType<SetViewEntry>().First(e => e.SetIndex == 1).transform.Find("deleteButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Assert.Equal(1, Assert.Single(Data.SetData.GetSets()).HelmetId);
+        // A deletion that is not written would bring the set back at the next launch.
+        Assert.Equal(1, Assert.Single(FreshData().SetData.GetSets()).HelmetId);
+        AssertSaved();
     }
 
     [Fact]
@@ -163,6 +212,8 @@
         Assert.Contains(93, Data.AssetsData.GetUnlockedHelmetIDs());
         Assert.Empty(Data.GiftData.GetAllUnopenedGifts());
         Assert.Equal(93, Highlighted().CurrentItem.Id);
+        Assert.Contains(93, FreshData().AssetsData.GetUnlockedHelmetIDs());
+        AssertSaved();
 
         // A gift queued through GiftData and opened from the gift tab is unlocked and highlighted
         // the same way.
@@ -171,6 +222,8 @@
         Assert.Equal(ApplicationState.Customize, _state);
         Assert.Same(Item("Eyes2"), Highlighted().CurrentItem);
         Assert.True(Data.AssetsData.IsItemUnlocked(Item("Eyes2")));
+        Assert.True(FreshData().AssetsData.IsItemUnlocked(Item("Eyes2")));
+        AssertSaved();
     }
 
     // A colour index the palette does not hold, as an older set may keep, when the player picks a helmet.
@@ -200,6 +253,12 @@
         Assert.Single(new[] { "Helmet3", "HelmetAttachment2", "Eyes2" }.Select(Item), Data.AssetsData.IsItemUnlocked);
         Assert.True(Data.AssetsData.IsItemUnlocked(item));
         Assert.False(Data.AssetsData.HasDueLootBoxes());
+        // The save agrees: one item won, and no boxes left to open again after a restart.
+        GameData saved = FreshData();
+        Assert.Single(new[] { "Helmet3", "HelmetAttachment2", "Eyes2" }.Select(Item), saved.AssetsData.IsItemUnlocked);
+        Assert.True(saved.AssetsData.IsItemUnlocked(item));
+        Assert.False(saved.AssetsData.HasDueLootBoxes());
+        AssertSaved();
     }
 
     [Fact]
@@ -235,8 +294,7 @@
     {
         Start();
         TestGame.Run("click customizeButton", "wait 1");
-        // Keys combine type and id because ids repeat across types.
-        var unlocked = Data.AssetsData.GetUnlockedItems().Select(i => i.Type + ":" + i.Id).ToHashSet();
+        var unlocked = UnlockedKeys(Data).ToHashSet();
         var seen = new HashSet<int>();
         for (int i = 0; i < 30; i++)
         {
@@ -245,6 +303,8 @@
             int[] ids = SetIds(set);
             for (int t = 0; t < ids.Length; t++) Assert.Contains((CustomizationType)t + ":" + ids[t], unlocked);
             seen.Add(set.HelmetId);
+            // Each random set replaces the previous one in the save as well.
+            AssertSaved();
         }
         // Over 30 random picks, exactly two distinct helmet ids appear.
         Assert.Equal(2, seen.Count);
@@ -261,6 +321,91 @@
         Assert.Same(Item("Eyes2"), Data.GiftData.PopLatestUnopenedGift());
         Assert.Same(Item("Helmet3"), Data.GiftData.PopLatestUnopenedGift());
         Assert.Null(Data.GiftData.PopLatestUnopenedGift());
+    }
+
+    [Fact]
+    public void EachChoiceInTheActiveSetIsSavedAtOnce()
+    {
+        Start();
+        // One item of every type, read back by its type's place in the set.
+        foreach (CharacterCustomizationItem item in new[] { "Helmet3", "HelmetAttachment2", "Eyes2", "Nose2", "Mouth2" }.Select(Item))
+        {
+            Data.SetData.UpdateActiveSet(item);
+            Assert.Equal(item.Id, SetIds(FreshData().SetData.GetActiveSet())[(int)item.Type]);
+            AssertSaved();
+        }
+        int[] ids = SetIds(FreshData().SetData.GetActiveSet());
+        foreach (int color in new[] { 2, 1, 0 })
+        {
+            Data.SetData.SetColorIndexOnType(color, CustomizationType.Helmet);
+            Assert.Equal(color, FreshData().SetData.GetActiveSet().HelmetColorIndex);
+        }
+        // Saving a colour leaves the saved items alone.
+        Assert.Equal(ids, SetIds(FreshData().SetData.GetActiveSet()));
+    }
+
+    [Fact]
+    public void UnlockedHelmetsAreReadBackInTheOrderTheyWereUnlocked()
+    {
+        Start();
+        // 93 before 3, so that a save sorted by id would come back in another order.
+        foreach (int id in new[] { 93, 3 })
+        {
+            Data.AssetsData.UnlockHelmet(id);
+            Assert.Contains(id, FreshData().AssetsData.GetUnlockedHelmetIDs());
+            AssertSaved();
+        }
+    }
+
+    [Fact]
+    public void QueuedGiftsAreSavedAndPopNewestFirstFromTheSave()
+    {
+        Start();
+        Data.GiftData.AddGiftToQueue(CustomizationType.Helmet, 3);
+        Data.GiftData.AddGiftToQueue(CustomizationType.Eyes, 2);
+        AssertSaved();
+        GameData saved = FreshData();
+        Assert.Equal(2, saved.GiftData.GetAllUnopenedGifts().Count);
+        // A gift that only waits in the queue is not unlocked yet.
+        Assert.False(saved.AssetsData.IsItemUnlocked(Item("Eyes2")));
+        Assert.False(saved.AssetsData.IsItemUnlocked(Item("Helmet3")));
+        Assert.Same(Item("Eyes2"), saved.GiftData.PopLatestUnopenedGift());
+        // Each pop is written too, so the next reader finds only what is left.
+        saved = FreshData();
+        Assert.Single(saved.GiftData.GetAllUnopenedGifts());
+        Assert.Same(Item("Helmet3"), saved.GiftData.PopLatestUnopenedGift());
+        Assert.Null(FreshData().GiftData.PopLatestUnopenedGift());
+    }
+
+    [Fact]
+    public void OpeningOneOfTwoGiftsSavesItsItemAndKeepsTheOlderGift()
+    {
+        Start();
+        TestGame.Run("click customizeButton", "wait 1");
+        Data.GiftData.AddGiftToQueue(CustomizationType.Helmet, 3);
+        Data.GiftData.AddGiftToQueue(CustomizationType.Eyes, 2);
+        TestGame.Run("wait 2", "click giftTab", "wait 1", "click openGiftButton", "wait 2", "tap GiftBox", "wait 4.2");
+        // The newest gift is opened; the older one is still locked and queued in the save.
+        GameData saved = FreshData();
+        Assert.True(saved.AssetsData.IsItemUnlocked(Item("Eyes2")));
+        Assert.False(saved.AssetsData.IsItemUnlocked(Item("Helmet3")));
+        Assert.Single(saved.GiftData.GetAllUnopenedGifts());
+        AssertSaved();
+    }
+
+    [Fact]
+    public void DueLootBoxesStaySavedUntilTheyAreCleared()
+    {
+        CharacterCustomizationItem[] due = { Item("Helmet3"), Item("HelmetAttachment2"), Item("Eyes2") };
+        Start(due);
+        // Showing the boxes without tapping one neither uses them up nor unlocks an item.
+        TestGame.Run("wait 2");
+        GameData saved = FreshData();
+        Assert.True(saved.AssetsData.HasDueLootBoxes());
+        Assert.DoesNotContain(due, saved.AssetsData.IsItemUnlocked);
+        AssertSaved();
+        Data.AssetsData.SetCurrentLootBoxes(new List<CharacterCustomizationItem>());
+        Assert.False(FreshData().AssetsData.HasDueLootBoxes());
     }
 
     [Fact]
